Texts in a language sheet cannot reuse other texts. If a card's effect should name another card, or an error should repeat a label from the UI sheet, the words must be copied by hand into every text that needs them. The copies drift apart whenever one of them is reworded. A text should be able to refer to another key, either in its own sheet or in another sheet, and get that key's text filled in when it is looked up. A missing key should still show up as itself. Texts that refer to each other in a loop must not hang the game.

Today `Language.Get` finds the sheet through `GetSheet` and looks the key up in the cached dictionary. It hands back the stored text exactly as it was written, or the key itself when the key is missing. Nothing inside a text is interpreted. So the only way for one text to contain another is to copy the words, and every copy has to be edited again when the original changes. Sheets like CARDS and CHARACTERS are where this hurts: effect descriptions naturally mention card or character names, and those names already exist as their own keys.

I want a small reference syntax inside the texts. `[[KEY]]` means a key from the same sheet, and `[[SHEET:KEY]]` means a key from another sheet. The syntax cannot use braces. Several callers pass the result of `Get` straight into `string.Format`, for example the players-online label, the match-password label and the message for a rival's used card. Any brace syntax would collide with their `{0}` placeholders. Double square brackets do not appear in format strings and are unlikely in ordinary prose. The colon separator matches how a maintainer already thinks of a text: a sheet name and a key.

Resolution belongs at lookup time, not at load time in `GetSheet`. A reference can point into another sheet, and loading that sheet from inside the loop that fills the first sheet's dictionary would make sheet loading re-entrant. It would also tie the loading order of sheets together. Resolving in `Get` keeps `GetSheet` and its cache as they are, and it means a referenced sheet is loaded on demand like any other. Texts without "[[" are the common case, so one ordinal `IndexOf` makes them come back untouched, at no cost beyond that scan.

The public `Get(string, string)` keeps its signature and its early return of `string.Empty` for an empty key. It forwards to a private `Lookup` that also takes a depth. A found text goes through `ResolveReferences`, which walks the text, copies the plain parts and replaces each complete `[[...]]` with `Lookup(key, sheet, depth + 1)`. Because the reference goes back through the same lookup, the existing rules apply to it unchanged. A missing referenced key becomes the key itself, and a missing referenced sheet is reported once by `GetSheet` and also becomes the key. That keeps the file's promise that the screen shows which text is missing. Sheet and key inside the brackets are trimmed, so `[[ UI : UI_CARD_EQUIPPED ]]` works. An empty reference, `[[]]`, gives an empty string, as `Get` does for an empty key. An opening "[[" with no closing "]]" is left as written, along with the rest of the text after it.

Loops are the real risk. If A refers to B and B refers to A, naive recursion overflows the stack. I cap nesting at `MAX_REFERENCE_DEPTH`, which is 8. When a text is reached at that depth, it is returned without resolving its references, so the visible "[[...]]" tells whoever edits the sheet where the loop is. I considered tracking the chain of visited keys instead. That gives a sharper error, but it needs a set allocated per lookup, and `Card.Name` and its effect properties are read often. A fixed depth is cheap and is more than any sensible text needs. I log nothing there, because a looping text would otherwise warn on every lookup.

Here are two examples with made-up sheet content. Suppose CARDS holds CA_X_OWN_EFFECT = "Shields [[CA_Y_NAME]]" and CA_Y_NAME = "Bulwark". `Get("CA_X_OWN_EFFECT", "CARDS")` returns "Shields [[CA_Y_NAME]]" today and "Shields Bulwark" afterwards. If the text is instead "Shields [[UI:UI_CARD_EQUIPPED]]" and the UI sheet has no such key, the result becomes "Shields UI_CARD_EQUIPPED", which names the missing key. For a loop, with A = "[[B]]" and B = "[[A]]", the lookup stops after eight nested levels and yields the literal "[[A]]" or "[[B]]" rather than hanging.

Callers see one difference only. A stored text that already contains "[[...]]" is now expanded instead of shown literally. I expect no current text relies on that. Every call site keeps compiling and keeps receiving the same strings for texts without references. A referenced text that itself contains `{0}` is merged in before the caller's `string.Format`, so its placeholder gets filled too. That is what a writer would expect.

`StringBuilder` needs `System.Text`, so that import is part of the change. I spell out `System.StringComparison` so that I don't add a plain `using System` next to `UnityEngine`. The header comment has to describe the reference syntax and the loop limit, and the doc comment on `Get` should mention that references are filled in.

A test should pin these cases down: a text without brackets comes back identical; a same-sheet and a cross-sheet reference expand; a missing referenced key yields that key; `[[]]` yields nothing; an unclosed "[[" stays literal; and a two-key loop returns within bounded depth with the markers still visible. It should also check that `Get` with an empty key still returns an empty string.

@@ -3,13 +3,32 @@
  * a LanguageSheet asset at Resources/Language/<sheet>, loaded on first use and kept in a
  * key-to-text dictionary. Only English ships. A key missing from its sheet, or a sheet that cannot
  * be loaded, gives back the key itself, so the screen shows which text is missing.
+ *
+ * A text may refer to other texts: [[KEY]] takes KEY from the same sheet and [[SHEET:KEY]] takes it
+ * from another sheet. References are filled in at lookup, follow the same missing-key rule, and
+ * nest at most MAX_REFERENCE_DEPTH deep; past that the text is left as written, so a loop shows.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public static class Language
 {
     private const string SHEETS_PATH = "Language/";
+
+    /// <summary>
+    /// Marks a reference to another text inside a text. Brackets are used rather than braces so
+    /// that texts stay usable as string.Format patterns.
+    /// </summary>
+    private const string REFERENCE_OPEN = "[[";
+    private const string REFERENCE_CLOSE = "]]";
+    private const char REFERENCE_SHEET_SEPARATOR = ':';
+
+    /// <summary>
+    /// How deep references may nest before a text is left unresolved, so texts that refer to
+    /// each other in a loop do not recurse forever.
+    /// </summary>
+    private const int MAX_REFERENCE_DEPTH = 8;
 
     /// <summary>
     /// Sheet name to its key-to-text dictionary, for the sheets loaded so far.
@@ -23,7 +42,15 @@
     /// </summary>
     private static readonly HashSet<string> m_missingSheets = new HashSet<string>();
 
+    /// <summary>
+    /// Gives the text of the key in the sheet, with any references in it filled in.
+    /// </summary>
     public static string Get(string key, string sheet)
+    {
+        return Lookup(key, sheet, 0);
+    }
+
+    private static string Lookup(string key, string sheet, int depth)
     {
         if (string.IsNullOrEmpty(key))
             return string.Empty;
@@ -31,7 +58,7 @@
         Dictionary<string, string> texts = GetSheet(sheet);
 
         if (texts != null && texts.TryGetValue(key, out string text))
-            return text;
+            return ResolveReferences(text, sheet, depth);
 
         return key;
     }
@@ -77,4 +104,47 @@
         m_sheets[sheet] = texts;
         return texts;
     }
+
+    private static string ResolveReferences(string text, string sheet, int depth)
+    {
+        if (text.IndexOf(REFERENCE_OPEN, System.StringComparison.Ordinal) < 0)
+            return text;
+
+        // Too deep, most likely a loop: leave the references visible.
+        if (depth >= MAX_REFERENCE_DEPTH)
+            return text;
+
+        StringBuilder result = new StringBuilder(text.Length);
+        int start = 0;
+
+        while (start < text.Length)
+        {
+            int open = text.IndexOf(REFERENCE_OPEN, start, System.StringComparison.Ordinal);
+            if (open < 0)
+                break;
+
+            int close = text.IndexOf(REFERENCE_CLOSE, open + REFERENCE_OPEN.Length, System.StringComparison.Ordinal);
+            if (close < 0)
+                break;
+
+            result.Append(text, start, open - start);
+
+            string reference = text.Substring(open + REFERENCE_OPEN.Length, close - open - REFERENCE_OPEN.Length);
+            string referenceSheet = sheet;
+            string referenceKey = reference;
+            int separator = reference.IndexOf(REFERENCE_SHEET_SEPARATOR);
+
+            if (separator >= 0)
+            {
+                referenceSheet = reference.Substring(0, separator).Trim();
+                referenceKey = reference.Substring(separator + 1);
+            }
+
+            result.Append(Lookup(referenceKey.Trim(), referenceSheet, depth + 1));
+            start = close + REFERENCE_CLOSE.Length;
+        }
+
+        result.Append(text, start, text.Length - start);
+        return result.ToString();
+    }
 }
